A read command can only ask for the fixed amount that goes with the address's length kind, so fetching a longer stretch of a data block or of the flag area takes one request per small piece. Let a caller say how many bytes a read should cover, for byte areas and word areas alike. A length the header cannot express (zero or negative, odd in a word area, or too large for the count field) should give null and an error message, not a wrong command. Reads built from an address alone must stay exactly as they are.

The count in a read header is derived entirely from the address. BuildReadCommand takes the numeric value of AddressLength, divides it by 8, divides again by 2 for word areas, and splits the result over bytes 12 and 13. Nothing in the signature lets a caller influence that, and the comment beside the calculation says as much: a fixed amount per length kind, not an amount the caller chooses.

That is a real limit for a block protocol. The header has two whole bytes for the count, yet a read only ever uses the one value its length kind produces. Anyone who wants twenty consecutive bytes has to send several requests and stitch the answers together, which costs round trips and means the pieces are sampled at different moments. The header format already supports the longer read; only the way to ask for it is missing.

I want the length expressed in bytes, not in the area's own units. A caller sizes its buffer in bytes, and whether an area counts in bytes or words is already recorded on the Address. If the parameter were a raw unit count, every caller would need to inspect AddressLength and halve the number itself, which is exactly the knowledge this class exists to hold. So the new form takes byteCount and converts it to words only when the area is a word area.

I considered putting the length on Address, or giving the existing method an optional parameter. The first changes a type that describes where data lives, not how much of it one request wants. The second changes the signature that compiled callers bind to, and it has no clean place to report a bad length. An overload with an out errorMessage avoids both. The program already builds reads from just an address and builds writes with an errorMessage out argument, so the new form will look familiar, and the existing read call keeps resolving to the one-parameter method.

The overload calls the one-parameter method for the header and then overwrites bytes 12 and 13. That keeps a single place that knows the read header's constants, zone, block and start index. The cost is that a count is computed and immediately replaced, which is trivial. The alternative, a second copy of sixteen assignments, would be one more thing to keep in step for no benefit.

Three kinds of length have to be refused. Zero or a negative number is not a meaningful read, and a negative one would turn into odd byte values through the casts. An odd number in a word area cannot be expressed, because the count is in units of two bytes; rounding down would silently drop the last byte, and rounding up would return more than was asked for. A count above 65535 does not fit in two bytes: 65536 split by division and remainder gives 256 and 0, and the cast of 256 to a byte gives 0, so the command would quietly ask for nothing. Each case returns null with a message.

The upper limit applies to the converted count, not to byteCount. In a word area 131070 bytes is 65535 words and is still expressible, while 131072 bytes is 65536 words and is not. In a byte area 65535 is the last accepted length. This is only what the header can carry; a given PLC or communication module probably has a lower limit of its own, and I don't want to guess at it here. I keep the number in a named private constant with a comment explaining where it comes from.

Take a word-area address and a wish to read 20 bytes. Today the only available command carries AddressLength / 8 / 2; if Word has the numeric value 16, which is probable, that is one word, sent as 0x00, 0x01, whatever the caller wanted. With the new form, 20 becomes 10 words and the bytes are 0x00, 0x0A. For a byte area and 300 bytes, the count stays 300 and goes out as 0x01, 0x2C. Asking for 5 bytes in a word area gives null and the message about even lengths.

Two pieces of commentary need attention. The remark that reads always ask for a fixed amount becomes untrue of reads in general, so it has to be narrowed to the one-parameter form and point at the other one. The overview at the top should mention that a read has two ways to get its count, and the existing method deserves a short remark so that someone finding it first learns about the alternative.

Tests should pin down both sides. For the existing form, the full sixteen bytes for one word address and one byte address should match what they are now. For the new form, I would check 20 bytes in a word area, 300 in a byte area, and that every byte other than 12 and 13 equals the one-parameter result. The refusals need 0, a negative value, an odd word-area length, and both sides of the limit for each kind of area, with errorMessage empty on success and set whenever null comes back.

@@ -5,6 +5,8 @@
  * whether the area counts in bytes or words. BuildReadCommand and BuildWriteCommand then copy
  * those fields into a 16-byte header. The two headers differ only in byte 5 and in how the count
  * in bytes 12–13 is worked out, and the write command has the payload after the header.
+ * A read asks either for the fixed amount of the address's length kind or for a number of bytes
+ * given by the caller.
  */
 using System;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public static class Tools
     {
+        // The count field of the header is two bytes wide (bytes 12 and 13), so this is the largest
+        // number of units, bytes or words, that one command can ask for.
+        private const System.Int32 MaxCount = 65535;
+
         /// <summary>
         /// 解析地址序号,去掉首位区域前缀,取小数点前的数字
         /// </summary>
@@ -138,6 +144,7 @@
         /// </summary>
         /// <param name="addressInfo">地址信息</param>
         /// <returns>byte[] 固定长度16,为读命令指令码</returns>
+        /// <remarks>读取长度固定,由AddressLength决定;需要指定读取长度时,使用带byteCount的重载</remarks>
         public static Byte[] BuildReadCommand(Address addressInfo)
         {
             Byte[] realValue = new Byte[16];
@@ -159,8 +166,8 @@
             if (addressInfo.AddressLength == AddressLength.Word)
             {
                 // The count comes from the numeric value of AddressLength, divided by 8 and then
-                // by 2 for word areas. Reads therefore always ask for a fixed amount per length
-                // kind, not an amount the caller chooses.
+                // by 2 for word areas. This form therefore always asks for a fixed amount per
+                // length kind; the overload with byteCount lets the caller choose the amount.
                 realValue[12] = (byte)((int)addressInfo.AddressLength / 8 / 2 / 256);
                 realValue[13] = (byte)((int)addressInfo.AddressLength / 8 / 2 % 256);
             }
@@ -173,6 +180,51 @@
 
             realValue[14] = 0xFF;
             realValue[15] = 0x02;
+            return realValue;
+
+        }
+
+
+        /// <summary>
+        /// 创建读取指令码,读取长度由调用者按字节数指定,如果长度无效,会返回null,并且错误信息,出现在errorMessage
+        /// </summary>
+        /// <param name="addressInfo">地址信息</param>
+        /// <param name="byteCount">需要读取的字节数,按字计数的区域必须为偶数</param>
+        /// <param name="errorMessage">错误信息</param>
+        /// <returns>byte[] 固定长度16,为读命令指令码</returns>
+        public static Byte[] BuildReadCommand(Address addressInfo, System.Int32 byteCount, out String errorMessage)
+        {
+            errorMessage = String.Empty;
+
+            if (byteCount <= 0)
+            {
+                errorMessage = "读取的数据长度必须大于0";
+                return null;
+            }
+
+            System.Int32 count = byteCount;
+            if (addressInfo.AddressLength == AddressLength.Word)
+            {
+                // Word areas count in 2-byte units, so an odd byte count cannot be expressed.
+                if (byteCount % 2 != 0)
+                {
+                    errorMessage = "读取的数据长度必须为偶数";
+                    return null;
+                }
+                count = byteCount / 2;
+            }
+
+            if (count > MaxCount)
+            {
+                errorMessage = "读取的数据长度超出指令码允许的范围";
+                return null;
+            }
+
+            // Only the count differs from the fixed-length read. For example, 20 bytes of a word
+            // area give a count of 10, sent as 0x00, 0x0A.
+            Byte[] realValue = BuildReadCommand(addressInfo);
+            realValue[12] = (byte)(count / 256);
+            realValue[13] = (byte)(count % 256);
             return realValue;
 
         }
